Every time both players run out of turns, the add-turn popup opens again, so one game can be stretched without end by taking the extra-turn reward over and over. Designers want to cap how many extra turns one game may receive. Once the cap is reached, the game should end straight away instead of offering the popup. With no cap set, play should stay as it is today.

In NextTurn, when both players have a turnCount of zero or less, the code sets the game back to READY, disables give-up and opens the add-turn popup. Closing that popup probably ends the game, and taking its reward calls AddTurn. AddTurn gives each player one more turn (player 2 only when not solo) and calls NextTurn again. Once those turns are spent, the same branch runs again and offers the popup once more. Nothing in the game counts how often this has happened, so there is no way to limit it.

I will add a public option to GameManager, maxAddTurn, and a private counter of rewards taken in the current game. A negative maxAddTurn means no limit, and that is the default. This matters because the scene setup assigns GameManager's fields from code, so an inspector-only value could never be relied on, and existing scenes must keep offering the popup every time. NewGame resets the counter next to undoTurn.Reset(), where the other per-game state is already cleared. AddTurn increments it, because that is the one place a reward is actually granted. Counting in NextTurn when the popup opens would be wrong: a player who closes the popup without the reward would still use up the allowance, and that game ends anyway.

When the counter has reached the cap, the out-of-turns branch calls EndGame(false) directly and returns. EndGame already sets END, disables give-up and records results, so the branch does not need the READY or popup steps. Calling EndGame with giveup false matches what the popup's close most likely does today. In a SINGLE game that also advances the tutorial count as a normal finish would, which still has to be checked against the popup's close path. The doc comment on NextTurn claims the popup always opens with no turns left, so I will mend it to mention the cap.

Edge cases: a maxAddTurn of 0 means the popup never appears and the game ends when the first turns run out. A solo lesson is unaffected apart from the count, since AddTurn's handling of player 2 stays as it is. The early return for a game already in END stays ahead of the new check, so a move resolving after the end cannot call EndGame twice through this path.

Example: with maxAddTurn at 1, the first time both players run out, addTurnUsed is 0, so the popup opens as it does today. Taking the reward raises the count to 1 and play continues. The next time both run out, 1 is not below 1, so EndGame(false) runs with no popup. With the default of -1, the check is skipped every time and the popup opens on every run-out, exactly as now. A test should pin down these two cases, plus a new game resetting the counter so the cap applies again.

@@ -59,6 +59,9 @@
 	public bool itemGame;
 	[HideInInspector]
 	public bool waitingEffect;
+	// Extra turns the add-turn popup may give in one game; below 0: no limit.
+	public int maxAddTurn = -1;
+	int addTurnUsed;
 
 	void Awake()
 	{
@@ -170,6 +173,7 @@
 		Player.processing = false;
 		tutorial.SetTutorialInfo(null);
 		undoTurn.Reset();
+		addTurnUsed = 0;
 		foreach (Player p in player)
 		{
 			p.score = 0;
@@ -252,7 +256,8 @@
 
 	/// <summary>
 	/// Hands the turn to the other player while that one has turns left; with no turns left at all
-	/// the add-turn popup opens (its close ends the game). aiWait: score effects are still on screen.
+	/// the add-turn popup opens (its close ends the game) while maxAddTurn allows more extra turns,
+	/// else the game ends at once. aiWait: score effects are still on screen.
 	/// </summary>
 	public void NextTurn(bool aiWait = false)
 	{
@@ -265,6 +270,12 @@
 
 		if (player[0].turnCount <= 0 && player[1].turnCount <= 0)
 		{
+			// The extra turns of this game are used up: no popup.
+			if (maxAddTurn >= 0 && addTurnUsed >= maxAddTurn)
+			{
+				EndGame(false);
+				return;
+			}
 			gameState = GAME_STATE.READY;
 			EnableGiveup(false);
 			addTurn.gameObject.SetActive(true);
@@ -297,6 +308,7 @@
 	/// </summary>
 	public void AddTurn()
 	{
+		++addTurnUsed;
 		player[0].turnCount += 1;
 		if (!IsSolo())
 			player[1].turnCount += 1;
